An input hook can be installed or removed, but there is no way to have it stand aside for a while. A caller that wants input to reach other applications untouched for a moment, for example while the user records a shortcut, has to remove the hook and install it again, which also changes its place among the hooks of other programs. We want callers to be able to suspend processing temporarily, resume it later and ask which state the hook is in. Hooks that are never suspended must behave as they do today, and removing a hook must end any suspension.

Today whether an event is processed depends only on its code. If the code is zero or higher, the hook procedure hands the event to ProcessHookEvent, either directly or through _context.Send, and the result goes into handled. Nothing on the instance can say "not now". The only way to stop processing is to unhook, where UnhookWindowsHookEx is called and _hook goes back to IntPtr.Zero.

Removing and reinstalling is a poor substitute for a short break. Windows puts a newly installed hook at the front of the chain, so a hook that goes away and comes back can end up ahead of hooks that used to see events before it. A fresh installation can also fail, and then the short break becomes permanent. Keeping the hook in place and letting events flow past it avoids both problems, at the small cost of the hook procedure still being called.

I want this in the base class and not in each derived hook. MouseInputHook derives from InputHook and overrides ProcessHookEvent, so a check there would have to be repeated in every override. In the hook procedure one flag covers all of them, and existing overrides need no change. I add Pause and Resume with a read-only IsPaused, and make Pause virtual: a derived hook that remembers something between events, such as a held button, may want to drop it when it stops seeing them.

The flag has to be checked in two places. The check next to the code test keeps a paused hook from calling Send at all, so an event does not wait on a busy thread only to be ignored. But Send blocks until the target thread gets to it, and that thread may call Pause in the meantime. So the delegate checks the flag again just before ProcessHookEvent. The direct call needs no second check, because nothing is queued between the test and the call. Since the hook procedure can run on a different thread from the one that pauses, the field is volatile.

Take a left button press, code 0 and wparam 0x0201, with a ProcessHookEvent that returns true. Under the present lines handled becomes true and the event counts as consumed. Under the new lines the same happens as long as the hook is not paused. While it is paused the condition is false, ProcessHookEvent is never called, handled keeps its initial false and the event is passed on. With code -1 the block is skipped in both versions, paused or not.

Pause does nothing when no hook is installed, so a pause cannot be set up in advance and surprise whoever installs the hook later. Removing the hook clears the flag, and I do that after unhooking so that no event slips through to processing while the hook is still in place. A caller who needs certainty can read IsPaused after calling Pause. Calls do not nest: one Resume ends the pause however many times Pause was called, which is enough for a single owner.

Two consequences deserve attention. An event that is already being processed when Pause is called keeps its own result, so a key press that triggers the pause can still be consumed while its release goes to other applications. Also, a paused hook cannot resume itself from its own input, because it no longer sees any; Resume has to come from elsewhere. The doc comment on the class says that each event is handed to ProcessHookEvent, so it needs a sentence about the paused state.

A test should use a derived hook that counts calls and returns true. It should pin down that the count stands still while paused and rises again after Resume, that Pause without an installed hook leaves IsPaused false, and that Stop ends a pause. The case worth the most care is an event waiting in Send when Pause is called: it must come out with handled false.

@@ -8,7 +8,8 @@
     /// </summary>
     /// <remarks>Each event is handed to <see cref="ProcessHookEvent"/> on the thread that called
     /// <see cref="Start"/>, as Windows does for low-level hooks. When the hook procedure is called
-    /// from another thread, the event is sent to the synchronization context of that thread.</remarks>
+    /// from another thread, the event is sent to the synchronization context of that thread.
+    /// While the hook is paused, events go to other applications without being processed.</remarks>
     public abstract class InputHook : IDisposable
     {
         #region InputHook fields
@@ -19,6 +20,8 @@
         private IntPtr _hook;
         private SynchronizationContext _context;
         private int _threadId;
+        // Volatile, because the hook procedure may read it on another thread than the one that pauses the hook.
+        private volatile bool _paused;
 
         #endregion
 
@@ -57,6 +60,37 @@
 
             NativeMethods.UnhookWindowsHookEx(_hook);
             _hook = IntPtr.Zero;
+            _paused = false;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the hook is installed but currently passes all events on unprocessed.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _paused; }
+        }
+
+        /// <summary>
+        /// Lets all events pass to other applications without being processed, while the hook stays installed.
+        /// Does nothing if the hook is not installed.
+        /// </summary>
+        /// <remarks>The pause lasts until <see cref="Resume"/> or <see cref="Stop"/> is called. Calls do not nest.
+        /// An event that is already being processed is completed normally.</remarks>
+        public virtual void Pause()
+        {
+            if (_hook == IntPtr.Zero)
+                return;
+
+            _paused = true;
+        }
+
+        /// <summary>
+        /// Processes events again after a call to <see cref="Pause"/>. Does nothing if the hook is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            _paused = false;
         }
 
         /// <summary>
@@ -82,13 +116,14 @@
         {
             bool handled = false;
 
-            // A negative code must be passed on without being processed.
-            if (code >= 0)
+            // A negative code must be passed on without being processed. The same goes for any event while paused.
+            if (code >= 0 && !_paused)
             {
                 if (_context == null || Thread.CurrentThread.ManagedThreadId == _threadId)
                     handled = ProcessHookEvent(wparam, lparam);
                 else
-                    _context.Send(delegate { handled = ProcessHookEvent(wparam, lparam); }, null);
+                    // The hook may have been paused while the event was waiting for the other thread.
+                    _context.Send(delegate { handled = !_paused && ProcessHookEvent(wparam, lparam); }, null);
             }
 
             if (handled)
